On Android the back button does nothing to the in-story menu. Once the menu is open, the only ways to close it are to tap the menu button again, to pick an entry, or to wait until the idle timer runs out. Players expect the back button to close the open menu right away.

A press made while the menu is still sliding open should not be lost. The back button should never open the menu. It should do nothing while the loading popup is shown during the trip home.

The behaviour should be on by default, and scenes should be able to switch it off.

Right now the open state only changes through OnClickMenuBtn. That method flips m_bIsOpen, sets m_bIsMove, resets m_fCurMenuCloseTimer and plays MESSE1 or MESSE2. Update calls it from one place, when m_fCurMenuCloseTimer reaches MenuOpenTime. Nothing in Update reads the Escape key, which is what Unity reports for the Android back button. With the default MenuOpenTime of 5, a player who opens the menu and presses back still waits five seconds before it closes.

I want a public bool option on the component, defaulting to true, so the inspector can turn the feature off for a scene. If the scene already handles Escape elsewhere, say for a quit dialog, two handlers would react to one press, and that still has to be checked. Update will test the option and Input.GetKeyDown(KeyCode.Escape) next to the existing debug key check. It will pass the press to a small private handler instead of calling OnClickMenuBtn directly.

Calling OnClickMenuBtn directly is wrong for two reasons. First, it toggles, so on a closed menu the back button would open it, and that is the opposite of what back means. Second, it returns at once while m_bIsMove is set. A press during the opening slide would silently do nothing, and with a slow MoveSpeed that slide is not short. So the handler does three things. It returns when m_bIsOpen is false, which covers both the closed menu and a menu already sliding shut. When m_bIsOpen is true and m_bIsMove is set, the window is opening, so the handler records the wish to close in a new private flag. Otherwise it calls OnClickMenuBtn, so the close takes the normal path with its sound and timer reset.

The recorded wish is applied inside the moving branch of Update, right after MenuWindowTra.localPosition is written. The check is that m_bIsMove has just become false, m_bIsOpen is true and the flag is set. Then the flag is cleared and OnClickMenuBtn starts the closing slide in the same frame. Clearing the flag in OnClickMenuBtn as well matters. If the window finishes closing some other way, a stale request must not fire on the next opening. Putting the reset next to the m_fCurMenuCloseTimer reset means every real toggle discards it. OnClickMenuBtn's early return while moving cannot clear a request made during that slide, because it returns before the reset.

The handler also returns when LoadPopup.activeSelf is true. OnClickHomeBtn shows LoadPopup and then sends the route update. CallBack hides the popup again only when json is null, and otherwise it loads Home. Sliding the menu shut under the loading popup would only play a sound and move the window behind an overlay, so it is cleaner to ignore the key until the popup goes away.

Two examples, assuming the menu rests open with MenuOpenTime at 5. Today, pressing back changes nothing, and the window closes only when m_fCurMenuCloseTimer reaches 5. With the new handling, the press calls OnClickMenuBtn: m_bIsOpen becomes false, MESSE2 plays, and from that same frame y grows by MoveSpeed * Time.deltaTime until it is clamped at MenuWindowDefHeight. Now suppose the player presses back halfway through the opening slide. Today the press is dropped and the menu stays open. With the change the opening slide still runs to MenuWindowOpenHeight, and on the frame it clamps, the closing slide begins. Pressing back on a closed menu leaves it closed both before and after the change.

Nothing else in the file needs to move. The entry handlers keep their own m_bIsMove guards and their toggle or close-if-open behaviour. The idle timer keeps counting only while the window is open and at rest. The public fields that other code reads, such as MenuWindowTra, keep their names.

A play-mode test should open the menu, wait for the slide to end, simulate Escape, and assert that MenuWindowTra reaches MenuWindowDefHeight well before MenuOpenTime. It should also press Escape during the opening slide and check that the window first reaches MenuWindowOpenHeight and then returns. Two more checks: Escape on a closed menu leaves the window at MenuWindowDefHeight, and with the option switched off an open menu stays open.

@@ -42,6 +42,10 @@
     /// OnClickMenuBtn.
     /// </summary>
     public float MenuOpenTime = 5.0f;
+    /// <summary>
+    /// When true, the device back key (Escape) closes the open menu. It never opens the menu.
+    /// </summary>
+    public bool CloseOnBackKey = true;
 
     public UITexture MenuBgTex;
 
@@ -56,6 +60,10 @@
 
     SoundManager m_pSoundMng;
     float m_fCurMenuCloseTimer;
+    /// <summary>
+    /// Set when the back key is pressed during the opening slide; the menu closes once it is open.
+    /// </summary>
+    bool m_bCloseRequested;
 
     /// <summary>
     /// Last values written to the heart labels; Update compares them with GameData and rewrites a
@@ -138,6 +146,12 @@
             m_pGameData.special_branch++;
         }
 
+        // The back key only ever closes the menu; opening stays with the menu button.
+        if (CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+
         if (m_bIsMove)
         {
             m_vCurPos = MenuWindowTra.localPosition;
@@ -167,6 +181,14 @@
 
             MenuWindowTra.localPosition = m_vCurPos;
 
+            // A back key press during the opening slide closes the window as soon as it is fully
+            // open.
+            if (!m_bIsMove && m_bIsOpen && m_bCloseRequested)
+            {
+                m_bCloseRequested = false;
+                OnClickMenuBtn();
+            }
+
         }
         else
         {
@@ -227,9 +249,33 @@
         m_bIsOpen = !m_bIsOpen;
         m_bIsMove = true;
         m_fCurMenuCloseTimer = 0.0f;
+        m_bCloseRequested = false;
 
         // MESSE1 plays on opening and MESSE2 on closing.
         m_pSoundMng.PlaySe(m_bIsOpen ? SoundManager.eSe.MESSE1 : SoundManager.eSe.MESSE2);
+    }
+
+    /// <summary>
+    /// Closes the menu in answer to the back key. A press during the opening slide is remembered
+    /// and applied once the window reaches its open height; presses while the menu is closed,
+    /// already closing, or while LoadPopup is shown are ignored.
+    /// </summary>
+    void OnBackKey()
+    {
+        // Going home is already under way, leave the menu as it is
+        if (LoadPopup.activeSelf) { return; }
+
+        // Nothing to close, or the window is already sliding shut
+        if (!m_bIsOpen) { return; }
+
+        if (m_bIsMove)
+        {
+            // Still opening; close once the slide ends
+            m_bCloseRequested = true;
+            return;
+        }
+
+        OnClickMenuBtn();
     }
 
     /// <summary>
